While the dragon book is open, it does not follow what happens in the world. A dragon that spawns, becomes alive, is destroyed or starts merging updates the model, but the open item list and tab counters keep showing the old state until the book is closed and reopened. The only exception is a breed's first discovery. A removed dragon can stay in the list, and its Info, Merge or Rename buttons then act on an object that is gone. The open book should reflect additions and removals as they happen. A hidden book should behave as it does today.

Today the controller keeps the model current through the static DrawnObject events. OnObjSpawn and OnObjBecomeAlive call book.AddObj, while OnObjDestroy and OnMergeStart call book.RemoveObj. The view is rebuilt from the model in only a few places. Show rebuilds the focused tab's items and all tabs. OnSwitchTab rebuilds the items of the new tab. MergeConfirmed redraws items only when view.gameObject.activeSelf is true. OnObjSpawn refreshes the tabs only when a breed changes from undiscovered to discovered. Every other model change while the book is visible goes unnoticed by the view. The comment in Show even says the rebuild there exists "so that changes made while hidden show up". Changes made while the book is shown are not handled at all.

Here is a concrete case. The book is open on a breed tab that lists three dragons, with a tab count of three. A fourth dragon of that breed spawns in the camp. The model now holds four items, but the list still shows three and SetItemCount is not called again, so the tab still reads three. Its summed dragon power and merge flag are stale as well. The reverse case is worse. If one of the three is destroyed, its item view stays on screen with its guid. Tapping Info or Rename then looks up DrawnObject.GuidMap[obj.id] for an object the game has probably already dropped.

The fix I want is a refresh that follows every add or remove, but only while the book is visible. A hidden book is rebuilt in full by Show anyway, so refreshing it would be wasted work. It would also touch views that are not on screen. The visibility test already exists in MergeConfirmed as view.gameObject.activeSelf. I will pull it into a small IsVisible method so the new code and the merge path share one definition of "open".

The code that rebuilds the focused tab's items is written out twice, once in Show and once in MergeConfirmed. Each time it reads the active tab, skips the rebuild when it is null, fetches book.GetItems, sizes the views with RefreshItems and calls UpdateItemViews. I need that same sequence a third time, so I will move it into one RefreshActiveItems method. Show and the merge path will call it. Their behaviour stays the same: Show still rereads the active tab after a possible OnSwitchTab, and the merge path still redraws only when the view is active.

The refresh after an event goes through a RefreshIfVisible(DrawnObject) method. It returns at once when the book is hidden. Otherwise it derives the breed with DragonBook.GetBreedId, the same way OnObjSpawn does, and ignores objects whose breed the book does not know. It rebuilds the item list only when the object belongs to the focused tab, because the other tabs' items are not on screen. It always runs UpdateTabViews over all tabs, because any breed's count, power and merge flag can be affected. In particular, CanMerge goes through book.GetMergeInfo, which depends on how many dragons of a kind remain. UpdateTabViews already keeps the active tab Focused, since it reads the active tab before its loop, so refreshing tabs does not change the user's selection.

A simpler option would be to redraw everything on every event. That would rebuild item views for a tab whose contents did not change and reset them mid-scroll for no reason. Another option would be to track the last open state in a field. I prefer asking the view, because MergeConfirmed already trusts view.gameObject.activeSelf and a second source of truth could drift from it.

The hooks go in three places. OnObjDestroy refreshes after its unconditional RemoveObj. OnMergeStart refreshes only inside its IsValidObj branch, so objects it ignores still leave the view untouched. In OnObjSpawn, the existing discovery branch already calls UpdateTabViews and saves, so I attach the refresh to the other additions only, to avoid refreshing tabs twice. The focused tab is probably never the newly discovered breed, since an undiscovered tab cannot be the one the user switched to. So skipping the item rebuild in that branch should lose nothing. Objects with no known breed, or that AddObj rejects, still return early and leave the view untouched, as the comment there says. OnObjBecomeAlive routes through OnObjSpawn and needs no change of its own. I will update the comments on OnObjSpawn and OnMergeStart so they no longer claim the view is left alone.

Some edge cases need checking. During a merge from the book, OnMerge hides the view before MergeConfirmed runs. The destroy and merge-start events fired by TryActivateMatch therefore probably find the book hidden and do nothing extra. If the book is open when those events fire, repeated RemoveObj calls for the same object each trigger a refresh. That costs time but is harmless, because each refresh reads the model as it is. Rename and Info also hide the book before their modals open, so a refresh cannot replace item views under an open modal.

A test should pin down several behaviours with the book open on breed A. A spawn of A grows the list and the tab count by one. A destroy of A shrinks both. A spawn of breed B leaves A's item list alone but updates B's tab count. With the book hidden, none of these events touch the views, and Show still yields the same state as before. Another test should confirm that a first discovery still sets the New badge and saves exactly once.

@@ -101,15 +101,9 @@
                     OnSwitchTab(firstTab);
             }
 
-            // Read again because OnSwitchTab may have just set it; the item list is rebuilt so
-            // that changes made while hidden show up.
-            var activeTab = view.GetActiveTab();
-            if (activeTab != null)
-            {
-                var items = book.GetItems(activeTab.id);
-                var itemViews = view.RefreshItems(items.Count);
-                UpdateItemViews(items, itemViews);
-            }
+            // The active tab is read again because OnSwitchTab may have just set it; the item
+            // list is rebuilt so that changes made while hidden show up.
+            RefreshActiveItems();
 
             // Tabs are refreshed after the items so that counts, merge flags and New badges match
             // the current model.
@@ -332,17 +326,8 @@
                 book.RemoveObj(dragon);
 
             // The item list is redrawn only if the view's game object is active at this point.
-            bool isReopen = view.gameObject.activeSelf;
-            if (isReopen)
-            {
-                var activeTab = view.GetActiveTab();
-                if (activeTab != null)
-                {
-                    var items = book.GetItems(activeTab.id);
-                    var itemViews = view.RefreshItems(items.Count);
-                    UpdateItemViews(items, itemViews);
-                }
-            }
+            if (IsVisible())
+                RefreshActiveItems();
 
             // Monsters are ejected from their homes before the match starts.
             foreach (var drawnObject in objs)
@@ -407,6 +392,48 @@
             GGSaveLoad.SaveDragonBook(book.GetSaveObj());
         }
 
+        private bool IsVisible()
+        {
+            return view.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Rebuilds the item list of the focused tab from the model; does nothing with no tab
+        /// focused.
+        /// </summary>
+        private void RefreshActiveItems()
+        {
+            var activeTab = view.GetActiveTab();
+            if (activeTab == null)
+                return;
+
+            var items = book.GetItems(activeTab.id);
+            var itemViews = view.RefreshItems(items.Count);
+            UpdateItemViews(items, itemViews);
+        }
+
+        /// <summary>
+        /// Brings an open book up to date after obj was added to or removed from the model. Does
+        /// nothing while the book is hidden, since Show rebuilds everything, or when the book has
+        /// no breed for obj. Items are rebuilt only when obj belongs to the focused tab; every
+        /// tab is refreshed so counts, power and merge flags follow the change.
+        /// </summary>
+        private void RefreshIfVisible(DrawnObject obj)
+        {
+            if (!IsVisible())
+                return;
+
+            var breedId = DragonBook.GetBreedId(obj);
+            if (book.GetBreed(breedId) == null)
+                return;
+
+            var activeTab = view.GetActiveTab();
+            if (activeTab != null && activeTab.id == breedId)
+                RefreshActiveItems();
+
+            UpdateTabViews(view.GetTabs(), book.GetBreeds());
+        }
+
         /// <summary>
         /// An object becoming alive is handled exactly like a spawn.
         /// </summary>
@@ -417,12 +444,15 @@
 
         /// <summary>
         /// A merge start removes only objects the book accepts as valid; a destroy removes without
-        /// that check.
+        /// that check. A removal made while the book is open is shown at once.
         /// </summary>
         private void OnMergeStart(DrawnObject obj)
         {
             if (book.IsValidObj(obj))
+            {
                 book.RemoveObj(obj);
+                RefreshIfVisible(obj);
+            }
         }
 
         private void OnObjSpawn(DrawnObject obj)
@@ -433,8 +463,9 @@
             // untouched.
             if (breed == null)
                 return;
-            // Discovery is read before and after AddObj. Only a change from undiscovered to
-            // discovered badges the tab, makes it Unfocused, refreshes every tab and saves.
+            // Discovery is read before and after AddObj. A change from undiscovered to discovered
+            // badges the tab, makes it Unfocused, refreshes every tab and saves; any other
+            // addition only refreshes an open book.
             var isDiscoveredOriginally = breed.isDiscovered;
 
             var item = book.AddObj(obj);
@@ -452,11 +483,16 @@
 
                 PersistDragonBook();
             }
+            else
+            {
+                RefreshIfVisible(obj);
+            }
         }
 
         private void OnObjDestroy(DrawnObject obj)
         {
             book.RemoveObj(obj);
+            RefreshIfVisible(obj);
         }
     }
 }
